Reading a column by name turns a database NULL into 0 for numbers and into the default date for DateTime and DateTimeOffset. A caller therefore cannot tell a missing amount from a real 0, or a missing date from a stored one, unless it remembers to test the column separately first. Callers should be able to read smallint, int, bigint, decimal, float, real, DateTime and DateTimeOffset columns by name in one call and get null when the column is NULL. The existing getters must keep returning exactly what they return today.

The header comment states the contract plainly: these methods read SqlDataReader columns by name and replace database NULL with a fixed value, which is 0 for numbers, null for strings and the default value for DateTime and DateTimeOffset. Strings come out well, because null is a natural way to say that nothing is stored. For numbers and dates the replacement is a value that the column could legitimately hold, so the information is lost at the moment of reading.

The cause is the return types. A method that returns decimal or float has no room for an absent value, so it has to pick something, and 0 is the convenient pick. Take a decimal column: GetDecimal gives 0 when the column is NULL and also 0 when the row really stores 0. A caller that computes an average, shows an empty cell or writes the value back to another table probably needs to treat those two rows differently, and the result alone gives it no way to do so.

Dates are slightly less ambiguous but more awkward. A NULL DateTime column arrives as 1 January of year 1, and code further along has to know that this date is a marker and not data. If it does not know, the marker can end up on a screen or in a parameter, where the older SQL Server datetime type does not accept that year at all. A DateTime? says the same thing without any convention to remember.

A caller can already work around this by testing the column for NULL first and only then calling a getter. That means naming the column twice and repeating the same conditional at each place that cares, and forgetting it compiles without complaint. This class exists to take that sort of repetition away from data access code, so the answer belongs here.

I do not want to change the existing getters to return nullable types. An int? does not convert implicitly to int, so assignments that compile today would stop compiling, and callers that rely on getting 0 would get something else. A parameter for the replacement value does not help either: the caller would have to choose a number that never occurs in the data, which is the same problem moved somewhere else. Separate methods with a GetNullable prefix leave the present behaviour alone and make the intent readable at the call.

I cover every number and date type that the class already reads by name: smallint, int, long, DateTime, DateTimeOffset, decimal, double and float. Covering only some would leave callers guessing which ones exist. Strings need nothing, since the header already promises null for them. The suffixes follow the present names, including the capital S in GetDateTimeOffSet, so that a caller who knows one name can predict the other. GetNullableSmallint returns int? and not short?, in line with a class that hands integers to its callers as int.

Most of the new bodies follow the shape already used here: resolve the ordinal, test it with IsDBNull, return early, otherwise call the reader's typed method. A generic helper that takes a delegate would save some lines, but it would introduce a second style into a class whose methods are all short and direct. I prefer eight methods that read like their neighbours over a small abstraction used only for this.

GetNullableInt is the exception. The header singles out GetInt as the getter that does not insist on one matching CLR type, so it carries a type decision of its own. Copying that decision would create two lists of accepted types that could drift apart. The new method therefore checks for NULL itself and passes everything else to GetInt. The price is that the ordinal is looked up and the NULL test made a second time for a non-NULL value, which is small beside the cost of fetching a row.

That delegation has one consequence worth writing down. A column type that GetInt does not handle comes back as 0, and GetNullableInt returns that same 0. Returning null there would be worse, because it would claim that the database holds NULL when it holds a value, and the whole point of these methods is that null means exactly one thing. I state this in the summary comment of the method so that nobody reads the 0 as an oversight.

Two examples show the difference. With a NULL in a bigint column, GetLong gives 0, while GetNullableLong gives null; with 0 stored in the same column both give 0, and with 5 both give 5. With a NULL in a DateTime column, GetDateTime gives the default date and GetNullableDateTime gives null, so HasValue is false and the caller can branch on it directly.

Errors stay consistent with what the header describes. An unknown column name still fails in GetOrdinal with IndexOutOfRangeException, because each new method resolves the name before anything else. Apart from the int version, the typed reader methods still expect the matching CLR type, so GetNullableFloat is for a real column and GetNullableDouble for a SQL float column. The header needs two adjustments to remain true: it has to say that the GetNullable methods return null instead of a replacement value, and it has to include GetNullableInt next to GetInt in the remark about matching types.

A test should run against a real connection, because SqlDataReader is not something one can construct by hand; a single SELECT with CAST expressions is enough. For each type it should pin three results: null for NULL, a value equal to zero or to the stored date for a real one, and an ordinary non-zero value. It should also read the same NULL columns through the existing getters to confirm that they still give 0 and the default dates, read a smallint and an int column through GetNullableInt, and check that a bigint column holding 5 gives 0 there and not null.

@@ -1,10 +1,11 @@
 /*
  * Provides extension methods that read SqlDataReader columns by name instead of by ordinal and
  * replace database NULL with a fixed value: 0 for numbers, null for strings, and the default value
- * for DateTime and DateTimeOffset. Each method resolves the ordinal with GetOrdinal, so an unknown
+ * for DateTime and DateTimeOffset. The GetNullable methods return null instead, which keeps NULL
+ * apart from a stored 0. Each method resolves the ordinal with GetOrdinal, so an unknown
  * column name throws IndexOutOfRangeException. Because these overloads take a string, they do not
- * collide with the reader's own int-ordinal methods of the same names. Apart from GetInt, each
- * getter expects the column to already hold the matching CLR type.
+ * collide with the reader's own int-ordinal methods of the same names. Apart from GetInt and
+ * GetNullableInt, each getter expects the column to already hold the matching CLR type.
  */
 using System;
 using System.Text;
@@ -60,12 +61,44 @@
             }
         }
 
+        public static int? GetNullableSmallint(this SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetInt16(ordinal);
+        }
+
+        /// <summary>
+        /// Accepts the same column types as GetInt. Any other type returns 0, as it does there;
+        /// null always means that the column is NULL.
+        /// </summary>
+        public static int? GetNullableInt(this SqlDataReader reader, string columnName)
+        {
+            if (reader.IsDBNull(reader.GetOrdinal(columnName)))
+                return null;
+
+            return reader.GetInt(columnName);
+        }
+
         public static long GetLong(this SqlDataReader reader, string columnName)
         {
             int ordinal = reader.GetOrdinal(columnName);
 
             if (reader.IsDBNull(ordinal))
                 return 0;
+
+            return reader.GetInt64(ordinal);
+        }
+
+        public static long? GetNullableLong(this SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(ordinal))
+                return null;
 
             return reader.GetInt64(ordinal);
         }
@@ -105,12 +138,42 @@
             return reader.GetDateTimeOffset(ordinal);
         }
 
+        public static DateTime? GetNullableDateTime(this SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetDateTime(ordinal);
+        }
+
+        public static DateTimeOffset? GetNullableDateTimeOffSet(this SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetDateTimeOffset(ordinal);
+        }
+
         public static decimal GetDecimal(this SqlDataReader reader, string columnName)
         {
             int ordinal = reader.GetOrdinal(columnName);
 
             if (reader.IsDBNull(ordinal))
                 return 0;
+
+            return reader.GetDecimal(ordinal);
+        }
+
+        public static decimal? GetNullableDecimal(this SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(ordinal))
+                return null;
 
             return reader.GetDecimal(ordinal);
         }
@@ -138,5 +201,25 @@
 
             return reader.GetFloat(ordinal);
         }
+
+        public static double? GetNullableDouble(this SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetDouble(ordinal);
+        }
+
+        public static float? GetNullableFloat(this SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetFloat(ordinal);
+        }
     }
 }
